The truth score diagnostics list the final score and every sub-score, but never say which one is holding the total down. Because the sub-scores carry different weights, the lowest number is often not the one that costs the most, and a reader has to know the weights to work it out. Have the result name the sub-score that costs the most weighted points and how many points that is, both as readable values and as one extra diagnostic line directly after the sub-score lines. When nothing loses points, report nothing. Scores and all existing texts stay as they are.

The raw score is one long expression in Build: ten sub-scores, each multiplied by a literal weight and added up. The weights run from 0.05 for assets and detection to 0.16 for timing, and they exist nowhere except inside that expression. The diagnostic lines then print sub-scores such as AssetTruth and PromiseTruth to one decimal without any weight. Someone reading them sees which values are low, but not which one matters.

The difference is real. Suppose every sub-score is 100 except FamilyFitTruth at 44 and AssetSuitabilityTruth at 0. The raw score is 87.16. The diagnostics show AssetTruth=0.0, which looks like the obvious culprit, yet assets cost only 100 times 0.05, or 5 points, while family fit costs 56 times 0.14, or 7.84. Today nothing in the result says so. With the change the result carries the FamilyFitTruth label with about 7.84 points, and the diagnostics gain LargestLoss=FamilyFitTruth (7.8), with the decimal separator following the current culture as in the neighbouring lines.

The quantity I want is the distance from 100 times the weight, because the weights sum to 1.00 and a perfect set of sub-scores gives a raw score of 100. Picking the lowest sub-score would be simpler, but it would give the misleading answer in the example above. The loss is also directly readable as points missing from the raw total, which makes it comparable across sub-scores.

To compute it I need the weights a second time, and a second copy beside the sum would drift the first time somebody tunes a weight. So I move the label, score and weight of each sub-score into one small private table and let both the sum and the loss read from it. The order stays the same as in the present expression, and Sum adds the products one after another from zero, so the raw score does not shift even in the last floating-point digits. The labels are the ones the diagnostic lines already use where those differ from the property names, for instance AssetTruth and YoutubeTruth, so a reader can match the new line to the line above it.

Two cases need a decision. If no sub-score is below 100, the top loss is not positive, so the label stays empty, the points stay 0 and no line is written; a line naming an arbitrary sub-score with zero loss would be noise. A sub-score above 100 would give a negative loss and is harmless for the same reason. For equal losses the sort is stable, so the earlier table entry wins: with TargetTruth and ExecutorTruth both at 0 and the rest at 100, each costs 12 points and TargetTruth is named. One tie-breaking winner is enough for a hint, and it is the same on every call.

I put the two values on GmadTruthScoreSnapshot as well as in the text, so that a panel or evaluator can use them without parsing a string. They have defaults, so code that creates the snapshot with an object initializer, as the diagnostic panel builder does, still compiles. The readiness evaluator appends all of DiagnosticLines to its own list, so the new line shows up there too, which is where it is useful. I leave the Summary text alone, since it is already long and may be shown or compared elsewhere.

The new line goes after the DetectionTruth line and before the promise text, so the score lines stay together. The doc comment on DiagnosticLines spells out that order and would become incomplete, so it has to mention the new entry and that it can be absent. The final score is still settled before the advisories run, and the loss only describes it; it does not feed into the ready flag.

A test should pin the weighted choice against the lowest value with numbers like those in the example, the tie going to the earlier entry, and the raw score remaining the same weighted sum. The sub-scores draw on the plan snapshot, the availability states, the image files and two evaluators, so reaching exact values through Build probably takes some fixture work; checking that the reported points equal the largest loss recomputed from the returned sub-scores is a sturdier assertion than fixed numbers.

@@ -137,17 +137,19 @@
 
         // The weights sum to 1.00, so when every sub-score is 100 the raw score is 100. The
         // YouTube and promise scores come from the evaluators and are not clamped here.
-        var rawScore =
-            (result.TimingTruth * 0.16d) +
-            (result.FamilyFitTruth * 0.14d) +
-            (result.TargetTruth * 0.12d) +
-            (result.ExecutorTruth * 0.12d) +
-            (result.PreviewVisibilityTruth * 0.08d) +
-            (result.RenderParityTruth * 0.08d) +
-            (result.AssetSuitabilityTruth * 0.05d) +
-            (result.YouTubeRestraintTruth * 0.10d) +
-            (result.VisualPromiseTruth * 0.10d) +
-            (result.DetectionTruth * 0.05d);
+        var weightedScores = BuildWeightedScores(result);
+        var rawScore = weightedScores.Sum(x => x.Score * x.Weight);
+
+        // The sort is stable, so the earlier entry wins when two sub-scores cost the same.
+        var largestLoss = weightedScores
+            .Select(x => (x.Label, Points: (100d - x.Score) * x.Weight))
+            .OrderByDescending(x => x.Points)
+            .First();
+        if (largestLoss.Points > 0d)
+        {
+            result.LargestLossLabel = largestLoss.Label;
+            result.LargestLossPoints = largestLoss.Points;
+        }
 
         // The score is final before advisories run; ApplyAdvisories only adds text and never
         // lowers it.
@@ -165,6 +167,23 @@
         AddDiagnosticLines(result, sources, youTube);
         return result;
     }
+
+    /// <summary>
+    /// Pairs each sub-score with its diagnostic label and its fixed weight in the raw score.
+    /// </summary>
+    private static (string Label, double Score, double Weight)[] BuildWeightedScores(GmadTruthScoreSnapshot result) => new[]
+    {
+        ("TimingTruth", result.TimingTruth, 0.16d),
+        ("FamilyFitTruth", result.FamilyFitTruth, 0.14d),
+        ("TargetTruth", result.TargetTruth, 0.12d),
+        ("ExecutorTruth", result.ExecutorTruth, 0.12d),
+        ("PreviewTruth", result.PreviewVisibilityTruth, 0.08d),
+        ("RenderTruth", result.RenderParityTruth, 0.08d),
+        ("AssetTruth", result.AssetSuitabilityTruth, 0.05d),
+        ("YoutubeTruth", result.YouTubeRestraintTruth, 0.10d),
+        ("PromiseTruth", result.VisualPromiseTruth, 0.10d),
+        ("DetectionTruth", result.DetectionTruth, 0.05d)
+    };
 
     /// <summary>
     /// Reduces the inputs to yes/no facts plus a duration for asset scoring, advisories and
@@ -471,6 +490,10 @@
         result.DiagnosticLines.Add($"YoutubeTruth={result.YouTubeRestraintTruth:0.0}");
         result.DiagnosticLines.Add($"PromiseTruth={result.VisualPromiseTruth:0.0}");
         result.DiagnosticLines.Add($"DetectionTruth={result.DetectionTruth:0.0}");
+        if (!string.IsNullOrEmpty(result.LargestLossLabel))
+        {
+            result.DiagnosticLines.Add($"LargestLoss={result.LargestLossLabel} ({result.LargestLossPoints:0.0})");
+        }
         result.DiagnosticLines.Add($"Promise={result.VisualPromiseSummary}");
         result.DiagnosticLines.Add($"Detection={result.DetectionSummary}");
         result.DiagnosticLines.Add(youtube.Summary);
@@ -502,6 +525,11 @@
     public double DetectionTruth { get; set; }
     public double FinalScore { get; set; }
     /// <summary>
+    /// Label of the sub-score that costs the most weighted points; empty when none loses any.
+    /// </summary>
+    public string LargestLossLabel { get; set; } = string.Empty;
+    public double LargestLossPoints { get; set; }
+    /// <summary>
     /// Build resets this field to false and never sets it.
     /// </summary>
     public bool IsHardCapped { get; set; }
@@ -512,8 +540,8 @@
     public string VisualPromiseSummary { get; set; } = string.Empty;
     public string DetectionSummary { get; set; } = string.Empty;
     /// <summary>
-    /// Advisory lines come first, then one line per sub-score, then the promise, detection, YouTube
-    /// and source summaries.
+    /// Advisory lines come first, then one line per sub-score, then the largest loss if there is
+    /// one, then the promise, detection, YouTube and source summaries.
     /// </summary>
     public System.Collections.Generic.List<string> DiagnosticLines { get; set; } = new();
 }
